Creating a flow has a keyboard path, Ctrl+N, but renaming and deleting the open flow can only be done by clicking. Someone working from the keyboard has to reach for the mouse for both. Please let F2 rename the open flow and Ctrl+Delete delete it whenever focus is inside the flow panel, with the same prompt and the same confirmation as the buttons. With no flow open, the keys should do nothing. They must also do nothing while one of the panel's own dialogs is waiting for an answer, so that a held key cannot stack up dialogs.

The gap is easy to see in the handlers. `Create` is public and carries a comment saying that Ctrl+N takes the same prompt path as the + button. Rename and delete have no counterpart: `OnRename` and `OnDelete` are private click handlers, and nothing beside them speaks of a key. The behaviour I need is already there, so what is missing is a route from a key press to those two handlers.

The static constructor is the natural place for that route, since it already does the class-wide registration for reordering. I register a class handler for `KeyDownEvent` there, and it calls a new `OnShortcut` on the panel that received the key. The alternative is to make rename and delete public like `Create` and let the window bind the keys. That needs work outside this class, and the keys would then act even when focus is somewhere else entirely, which is a poor property for a delete key.

A class handler with the default settings runs as the event bubbles up and skips events that are already handled. That matters for Ctrl+Delete, which in a text box normally removes the next word. The text box deals with the key first and marks it handled, so the panel does not see it. Should a control let the key through, the user still meets the confirmation before anything is lost. I avoid plain Delete because it is too easy to press by accident, and an editor probably wants it for the selected item.

`OnShortcut` passes the key event straight to the existing handlers. `KeyEventArgs` derives from `RoutedEventArgs`, and neither handler looks at its sender, so the call is valid and both ways in share one body. Take an open flow named "backup". Today F2 reaches no code here that renames it. With the route in place, F2 calls `OnRename`, which opens the prompt with "backup" filled in, exactly as a click does. Ctrl+Delete shows the same trash confirmation, and only a yes leads to `Vm.DeleteCurrent`.

Both handlers return at once when `Vm.Document` is null, so the keys would be harmless without a flow. I still check for this in `OnShortcut`, because otherwise the key would be marked handled although nothing happened. With the check, F2 with no flow open carries on to whatever else may want it. The check inside the handlers has to stay as well, since clicks do not pass through `OnShortcut`.

The less obvious problem is that these handlers are async void. They return to the key event as soon as the dialog is awaited, so a held F2, which repeats, could call `OnRename` again while the first prompt is still up. If the dialogs are drawn inside the panel rather than in a modal window, a key pressed in the prompt would bubble up to the panel too. I do not want to depend on which of the two it is, so the panel has to know for itself that a dialog is waiting.

For that I keep a count, `_openDialogs`, and a small disposable, `DialogScope`, that raises it on construction and lowers it on disposal. With a `using` declaration the count falls on every way out: an early return, a normal finish or an exception. Setting and clearing a field by hand would need a try/finally in each handler. I also prefer a scope to wrapping `Prompt` and `Confirm`, because a wrapper would have to commit to their exact return types, while the scope only cares when the method ends.

A count is safer than a flag. I leave `Create` free to be called while another dialog is open, because refusing that would be a change nobody asks for. Suppose Ctrl+N is pressed twice and two prompts end up open: the count is 2, and answering one leaves 1, so F2 is still ignored. A flag would be cleared by the first answer, and the shortcuts would come alive behind the second prompt.

The scope has to cover every dialog this panel opens, not only the two that gain keys. If the schedule prompt from `OnAddCron` is up, Ctrl+Delete must not put a delete confirmation on top of it, and the same goes for the trigger confirmation in `OnDeleteTrigger`. In those two the scope begins just before the dialog is awaited. The spec still goes to `Vm.AddCron` as it comes back, and a trigger is still deleted only after a yes.

For new flows, `OnNewFlow` and `Create` hold the same statements twice, and both would need the scope. I let the click handler call `Create`, which makes the existing comment about a shared path literally true and leaves one place to count. The order stays the same: `ConfirmDiscard`, then the prompt with the "flow-name" placeholder and a limit of 32, then `Vm.NewFlow` with the trimmed name. The scope opens before `ConfirmDiscard`, since that call probably asks the user something too.

I leave running a flow without a key. `OnRunNow` opens no dialog, so the count would not protect it, and a held key would start one run after another. Nothing changes for code that builds the panel either: it is constructed without arguments, and the registration happens once per type. What remains to be checked is whether the window or a child control already uses F2 or Ctrl+Delete for something else. A child that marks the key handled wins in any case.

A test should open a flow, raise F2 on a focused child and expect one rename prompt carrying the current name, then raise F2 again before answering and expect no second one. After the prompt is cancelled, F2 must work again, which proves that the count returns to zero on the early return. Ctrl+Delete followed by a refusal must leave the flow in place. With no flow open, both keys should come back unhandled, and so should F2 while the schedule prompt is waiting.

@@ -4,13 +4,15 @@
  * cron schedules. Most handlers are async void and first await a Prompt or Confirm dialog,
  * returning early on refusal or empty input before calling Vm. The static constructor passes
  * DraggableOrderList.TrackTarget the Items property, an accessor for it and a callback that calls
- * OnReorder.
+ * OnReorder, and routes key presses inside the panel to OnShortcut: F2 renames the open flow and
+ * Ctrl+Delete deletes it, unless one of the panel's dialogs is still open.
  */
 using System;
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Input;
 using Avalonia.VisualTree;
 using Evrizo.Shared;
 
@@ -24,12 +26,57 @@
             DraggableOrderList.ItemsProperty,
             p => p.Items,
             (p, _) => p.OnReorder());
+        KeyDownEvent.AddClassHandler<FlowPanel>((p, e) => p.OnShortcut(e));
+    }
+
+    // --- keyboard shortcuts ---
+
+    // Dialogs of this panel that are still waiting for an answer. A count, not a flag, because
+    // Create can be called again while its prompt is open.
+    private int _openDialogs;
+
+    // F2 → rename, Ctrl+Delete → delete, through the same handlers as the buttons.
+    private void OnShortcut(KeyEventArgs e)
+    {
+        // A held key repeats, so without the count it would open one dialog after another.
+        if (_openDialogs > 0 || Vm.Document is null) return;
+        switch (e.Key, e.KeyModifiers)
+        {
+            case (Key.F2, KeyModifiers.None):
+                OnRename(this, e);
+                break;
+            case (Key.Delete, KeyModifiers.Control):
+                OnDelete(this, e);
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
+    }
+
+    // Keeps the shortcuts quiet from its creation until the handler that owns it ends.
+    private sealed class DialogScope : IDisposable
+    {
+        private readonly FlowPanel _panel;
+
+        public DialogScope(FlowPanel panel)
+        {
+            _panel = panel;
+            _panel._openDialogs++;
+        }
+
+        public void Dispose() => _panel._openDialogs--;
     }
 
     // --- file sidebar ---
 
-    private async void OnNewFlow(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
+    private void OnNewFlow(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
+        => Create();
+
+    // Ctrl+N → the same prompt path as the + button.
+    public async void Create()
     {
+        using var dialog = new DialogScope(this);
         // When ConfirmDiscard returns false, no prompt is shown and no flow is created.
         if (!ConfirmDiscard()) return;
         var name = await Prompt(GetLocalizationLabel("NewFlow"),
@@ -40,19 +87,10 @@
         Vm.NewFlow(name.Trim());
     }
 
-    // Ctrl+N → the same prompt path as the + button.
-    public async void Create()
-    {
-        if (!ConfirmDiscard()) return;
-        var name = await Prompt(GetLocalizationLabel("NewFlow"),
-            placeholder: "flow-name", max: 32);
-        if (string.IsNullOrEmpty(name)) return;
-        Vm.NewFlow(name.Trim());
-    }
-
     private async void OnRename(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
     {
         if (Vm.Document is null) return;
+        using var dialog = new DialogScope(this);
         // The prompt starts with the current document name filled in.
         var name = await Prompt(GetLocalizationLabel("Rename"),
             text: Vm.Document.Name, max: 32);
@@ -63,6 +101,7 @@
     private async void OnDelete(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
     {
         if (Vm.Document is null) return;
+        using var dialog = new DialogScope(this);
         var confirm = await Confirm(GetLocalizationLabel("Delete"), GetLocalizationLabel("MoveToTrashTitle"), GetLocalizationLabel("Delete"));
         if (confirm) Vm.DeleteCurrent();
     }
@@ -86,6 +125,7 @@
     private async void OnDeleteTrigger(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
     {
         if (sender is not Button { DataContext: NodeRow node }) return;
+        using var dialog = new DialogScope(this);
         var confirm = await Confirm(GetLocalizationLabel("Delete"),
             GetLocalizationLabel("DeleteTriggerTitle"), GetLocalizationLabel("Delete"));
         if (confirm) Vm.DeleteTrigger(node);
@@ -98,6 +138,7 @@
 
     private async void OnAddCron(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
     {
+        using var dialog = new DialogScope(this);
         var spec = await Prompt(GetLocalizationLabel("NewSchedule"), max: 60);
         // The spec is passed to AddCron exactly as Prompt returns it.
         Vm.AddCron(spec);
